Working out the summary limit amounts for the period and the year is harder to follow than the rule behind it. The shared amount passes through an intermediate nullable value, the period currency is filtered twice, and the year total sits inside needlessly nested conditions. Make this logic read as directly as the rule itself, so it can be changed safely. The amounts shown must stay exactly the same.

The rule here is short. If all limits in the period currency share one positive amount, that amount goes to `calcEditKwotaOgraniczeniaNaOkres`, and the amount times the number of limits goes to `calcEditKwotaOgraniczeniaNaRok`. Otherwise the year field gets a sum in the year currency, provided every limit there is positive. The present code takes a detour to say this. It groups the rows by amount, copies the single key into `kwotaRok`, leaves the block, then tests `kwotaRok.HasValue` to decide on the year. `kwotaRok` is also a misleading name, because it holds the amount for one period and only becomes a yearly figure after multiplication.

The second filter by `walutaOkres.IdWaluta` has a subtler cost. It dereferences `walutaOkres` outside the null check, and is safe only because `kwotaRok` can have a value solely when that check has passed. A reader has to prove this link. I prefer to take the amounts in the period currency once, as a list of decimals, and let one condition decide both fields. The null test for the currency moves into the filter, so a missing currency simply gives an empty list. I avoid `walutaOkres?.IdWaluta` in the comparison, since its meaning with a null currency would depend on the type of `IdWaluta`, and an explicit test does not.

Groups are not needed either: only their number and the key of the first one are used. `Distinct().Count() == 1` answers the same question, and the first element equals the key that the single group has. In the year branch, `ogr.Any()` and the `All` test guard the same assignment, so they belong in one condition. `Any` has to stay, because `All` is true for an empty list and the field would then show 0 instead of being left alone. I keep the check on `walutaRok` as it is, since that branch is already readable.

Take twelve limits of 500 in the period currency. Today there is one group with key 500, so the period field gets 500 and the year field 500 times 12, which is 6000. With the list, there is one distinct amount, the first element is 500 and the count is 12, so the results are again 500 and 6000. With 500 and 600, and the same currency chosen for the year, there are two groups now and two distinct amounts afterwards. Both ways the period field is not assigned and the year field gets 1100.

A test should pin down those two cases, plus limits that are all zero, where neither field is assigned, and a null period currency, where the year sum still decides. A list with no rows in the year currency is worth covering too, because it is what the `Any` guard protects. The period field is still assigned before the year field, so any handlers attached to them should probably fire in the same order.

@@ -302,24 +302,14 @@
             if (ograniczenia != null && ograniczenia.Any())
             {
                 Waluta walutaOkres = lookUpEditWalutaOkres.EditValue as Waluta;
-                decimal? kwotaRok = null;
-
-                if (walutaOkres != null)
-                {
-                    List<IGrouping<decimal, vOgraniczenie>> grupaOkres = ograniczenia.Where(w => w.IdWaluta == walutaOkres.IdWaluta).GroupBy(g => g.KwotaOgraniczenia).ToList();
-
-                    // A single group means all limits in this currency share the same amount.
-                    if (grupaOkres.Count == 1 && grupaOkres.First().Key > 0)
-                    {
-                        kwotaRok = grupaOkres.First().Key;
-
-                        calcEditKwotaOgraniczeniaNaOkres.EditValue = grupaOkres.First().Key;
-                    }
-                }
-
-                if (kwotaRok.HasValue)
-                {
-                    calcEditKwotaOgraniczeniaNaRok.EditValue = kwotaRok.Value * ograniczenia.Count(w => w.IdWaluta == walutaOkres.IdWaluta);
+                // With no period currency chosen the list is empty and the year currency decides.
+                List<decimal> kwotyOkres = ograniczenia.Where(w => walutaOkres != null && w.IdWaluta == walutaOkres.IdWaluta).Select(s => s.KwotaOgraniczenia).ToList();
+
+                // One distinct value means all limits in this currency share the same amount.
+                if (kwotyOkres.Distinct().Count() == 1 && kwotyOkres[0] > 0)
+                {
+                    calcEditKwotaOgraniczeniaNaOkres.EditValue = kwotyOkres[0];
+                    calcEditKwotaOgraniczeniaNaRok.EditValue = kwotyOkres[0] * kwotyOkres.Count;
                 }
                 else
                 {
@@ -329,12 +319,9 @@
                     {
                         List<vOgraniczenie> ogr = ograniczenia.Where(w => w.IdWaluta == walutaRok.IdWaluta).ToList();
 
-                        if (ogr.Any())
+                        if (ogr.Any() && ogr.All(a => a.KwotaOgraniczenia > 0))
                         {
-                            if (ogr.All(a => a.KwotaOgraniczenia > 0))
-                            {
-                                calcEditKwotaOgraniczeniaNaRok.EditValue = ogr.Sum(s => s.KwotaOgraniczenia);
-                            }
+                            calcEditKwotaOgraniczeniaNaRok.EditValue = ogr.Sum(s => s.KwotaOgraniczenia);
                         }
                     }
                 }
